Every ImagePyramidParameters that gets deserialized builds a native GDI+ Matrix for its scaling on the spot, even when nothing reads Scaling. Serializing it calls back into GDI+ for a fresh elements array. These parameters ride along with every draw-image and resize request, so a burst of tile operations creates and abandons many native matrix handles, and the finalizer has to clean them up. Deserializing and re-serializing should not touch GDI+ unless code actually reads Scaling. The wire format, the null round-trip and the failure on a short element array must stay as they are.

Today `Scaling` is an auto-property holding a `System.Drawing.Drawing2D.Matrix`. The private data member `ScalingElements` bridges it to the serializer. Its getter returns `Scaling.Elements`, or null when there is no matrix. Its setter builds a new `Matrix(value[0], value[1], value[2], value[3], value[4], value[5])` whenever the array is non-null, and stores null otherwise.

So every time the data contract serializer reads an `ImagePyramidParameters`, it creates a GDI+ matrix. That is a native handle with a finalizer, and nothing ever disposes it. Every time the serializer writes one, `Matrix.Elements` crosses into GDI+ and allocates a new six-element array.

`ImagePyramidParameters` is embedded in `ImagePyramidDrawImageOptions` and `ImagePyramidResizeOptions`. Those are per-operation messages, one per image drawn into the pyramid, so they are probably produced and consumed in large numbers. On that path the matrix is often just carried along or forwarded. Paying for a native object on each hop, and then for its finalization, is the waste I want to remove.

The fix is to defer building the matrix. When the serializer hands me the elements, I keep a private six-element float array and leave the matrix field null. The first time anyone reads `Scaling`, I build the matrix from that array, store it, and drop the array. Every later read returns the same instance, just as the auto-property does now. When `ScalingElements` is read for serialization, there are two cases. If a matrix exists, I still ask it for its elements. If it does not, I return the pending array directly with no GDI+ call. Setting `Scaling` from outside stores the matrix and discards any pending array.

Only one of the two fields is non-null at a time, and that invariant matters. `Matrix` is mutable, and callers may call `Scale`, `Translate` or `Multiply` on the instance they got from `Scaling`. If I kept the array after building the matrix and serialized from the array, those changes would be lost on the wire. Once a matrix exists, it is the only truth.

I considered dropping the `Matrix` property and exposing the six floats, or a struct, instead. Callers elsewhere probably rely on `Scaling` being a `Matrix` they can pass to `Graphics.Transform` or use to transform points, so its name and type must stay. I also considered disposing the old matrix when `Scaling` is replaced. A caller may still hold that instance, so disposing it under them would be wrong. The existing code never disposes it either.

The edge cases follow the existing comment. A null array must still round-trip as a null `Scaling`, so the setter clears both fields on null. A non-null array shorter than six elements currently throws an `IndexOutOfRangeException` during deserialization, at the first missing index. If I simply stored the incoming array, that failure would move to the first read of `Scaling`, far from the bad data. So the setter copies `value[0]` through `value[5]` into a new array right away. That keeps both the exception and where it happens unchanged.

An array longer than six is truncated to six today, because only the first six go into the matrix and `Elements` writes six back. The copy produces the same six values, so that behaviour is unchanged as well. The copy also means the serializer's own array is never aliased, which protects the stored state if the caller reuses buffers.

The serialized shape does not change. The member is still the private property `ScalingElements` of type `float[]`, with the same name and the same attribute, and the new backing fields carry no `DataMemberAttribute`. The data contract serializer does not run constructors, so both fields start out null after deserialization, which is exactly the "no matrix yet" state. Old payloads and payloads from other processes read the same way.

Take an incoming payload with `ScalingElements` equal to 2, 0, 0, 2, 10, 20. Under the present lines, deserializing creates a GDI+ matrix with those values at once. Serializing the object again calls `Elements`, which goes native and returns a fresh array 2, 0, 0, 2, 10, 20. Under the new lines, deserializing only stores a managed copy, 2, 0, 0, 2, 10, 20. Serializing returns that same array without touching GDI+. If some code reads `Scaling`, it gets a `Matrix` built from 2, 0, 0, 2, 10, 20. If it then calls `Scale(2, 2)` on it, the next serialization asks that matrix for its elements and emits the scaled values, as it does today.

Now take a payload whose `ScalingElements` holds only 1, 2, 3. Both versions throw `IndexOutOfRangeException` inside the setter while reading index 3, so deserialization fails in the same place.

One observable difference is small. The private getter now returns the same array on repeated calls while no matrix exists, instead of a new array each time. Only the serializer reads it, and the serializer does not write into it, so this is safe.

Tests should pin down several cases. A serialize/deserialize round trip must preserve all six elements. A null `Scaling` must come back null. Reading `Scaling` twice after deserialization must return the same instance. Mutating that instance must show up in the next serialized output. Assigning a new `Scaling` after deserialization must win over the pending elements. A five-element array must still fail at deserialization time.

I also update the doc comment on `Scaling` to say the matrix is built on first read. I move the element-order comment into the setter, next to the copy that enforces it, so neither comment becomes false.

@@ -75,18 +75,66 @@
         [DataMemberAttribute]
         public Rectangle TileLayerViewRect { get; set; }
 
+        private System.Drawing.Drawing2D.Matrix scaling;
+
+        // Elements received through deserialization that have not been turned into a Matrix yet.
+        // At most one of scaling and pendingScalingElements is non-null, so a Matrix that callers
+        // have mutated is always what gets serialized.
+        private float[] pendingScalingElements;
+
         /// <summary>
-        /// Not a data member; it round-trips through ScalingElements as its six elements.
+        /// Not a data member; it round-trips through ScalingElements as its six elements. After
+        /// deserialization the Matrix is only created on the first read, and the same instance is
+        /// returned from then on.
         /// </summary>
-        public System.Drawing.Drawing2D.Matrix Scaling { get; set; }
+        public System.Drawing.Drawing2D.Matrix Scaling
+        {
+            get
+            {
+                if (scaling == null && pendingScalingElements != null)
+                {
+                    float[] e = pendingScalingElements;
+                    scaling = new System.Drawing.Drawing2D.Matrix(e[0], e[1], e[2], e[3], e[4], e[5]);
+                    pendingScalingElements = null;
+                }
+
+                return scaling;
+            }
+            set
+            {
+                scaling = value;
+                pendingScalingElements = null;
+            }
+        }
 
         [DataMemberAttribute]
         private float[] ScalingElements
         {
-            get { return Scaling == null ? null : Scaling.Elements; }
-            // Elements order is m11, m12, m21, m22, dx, dy. A non-null array needs at least six
-            // values, and null round-trips as a null Scaling.
-            set { Scaling = value == null ? null : new System.Drawing.Drawing2D.Matrix(value[0], value[1], value[2], value[3], value[4], value[5]); }
+            get
+            {
+                // Matrix.Elements calls into GDI+ and allocates; elements that were never turned
+                // into a Matrix are handed back as they are.
+                if (scaling != null)
+                {
+                    return scaling.Elements;
+                }
+
+                return pendingScalingElements;
+            }
+            set
+            {
+                // Elements order is m11, m12, m21, m22, dx, dy. A non-null array needs at least six
+                // values and fails here when shorter, and null round-trips as a null Scaling.
+                if (value == null)
+                {
+                    scaling = null;
+                    pendingScalingElements = null;
+                    return;
+                }
+
+                pendingScalingElements = new float[] { value[0], value[1], value[2], value[3], value[4], value[5] };
+                scaling = null;
+            }
         }
 
         [DataMemberAttribute]
